Simplify the move-up and move-down logic in the selected items form. The two button handlers repeat the same sequence after the move: rebuild the lists, put the highlight on the moved row, refresh the buttons. That order matters, so keeping it in two copies invites them to drift apart. The two conditions that enable these buttons also carry a row-count test that the index test beside it already covers. State the sequence once and reduce each condition to what it needs. Moves, highlighting and button states must stay exactly as they are for users.

The two handlers, btnMoveUpClick and btnmoveDownClick, have the same shape. Each saves lbxSelected.ItemIndex in CurrentIndex, checks its condition, asks FObject.SelectedItems to move the row, then calls InitLists(false), sets lbxSelected.ItemIndex and calls EnableArrows. Only three things really differ: the condition checked, the call to MoveUp or MoveDown, and whether the new index is CurrentIndex minus one or plus one. The other three steps are one operation written twice, and the comment in the down handler says as much by pointing back at btnMoveUpClick.

The duplication matters because the steps depend on their order. InitLists(false) is asked not to refresh the buttons, since the highlight is not back yet at that point. EnableArrows has to come after the index assignment, because the conditions behind the move buttons read lbxSelected.ItemIndex. If someone later passes true in one handler, or swaps the last two calls there, that handler alone starts to behave differently. With one copy, the reason for the order sits beside the only code that relies on it.

I put the shared tail in a small method, InitListsAndSelect, which takes the index to highlight. Each handler keeps its own guard and its own call to MoveUp or MoveDown, then passes the target index. I considered going further, with one method that takes an offset and moves the row through MoveTo. I leave that alone, because it would assume that MoveTo to a neighbouring position does precisely what MoveUp and MoveDown do, and that would still have to be checked in the selection class. Sharing only the form's own steps needs no such assumption.

Both handlers also read lbxSelected.ItemIndex a second time for the move, although CurrentIndex already holds it. Nothing but the condition check runs between the two reads, and that check only reads the list, so passing CurrentIndex gives the same argument. It also makes it plain that the moved row and the restored highlight come from one value.

The enabling conditions have a smaller redundancy of the same kind. GetUpEnabledCondition asks for ItemIndex > 0 and also for Items.Count > 1, yet a valid index above 0 can only exist when there are at least two rows. GetDownEnabledCondition asks for ItemIndex >= 0, Count > 1 and ItemIndex < Count - 1; the first and last together already force Count above 1 by plain arithmetic. The down case holds for any integers. The up case relies on the list box never reporting an index beyond its last row, which is what ItemIndex means. I drop the count test from both and leave a short comment saying why it is not needed.

Take three rows with index 2 highlighted and a click on move up. Today the condition is 2 > 0 and 3 > 1, so it is true; MoveUp receives 2, the lists are rebuilt, ItemIndex becomes 1 and EnableArrows runs. Afterwards the condition is just 2 > 0, MoveUp still receives 2, and the shared method is given 1 and performs the same three steps in the same order. Now take a single row at index 0. Up is false both ways, since 0 > 0 fails. Down fails today on 1 > 1, and afterwards it fails on 0 < 0.

The remaining edge cases hold as well. With no selection the index is -1, which fails the first test of both conditions before and after. With index 2 of three rows, down is false because 2 < 2 fails. When a condition is false the handler still does nothing at all, with no rebuild and no button refresh. The forms that host this one only create it in a panel and call LoadFromObject and SaveToObject, so no caller is affected, and the names and signatures of the handlers and conditions stay as they are.

A test should pin the button states for zero, one and three rows at every possible index, including -1. It should also click each move button in a three-row list and check that the order changes by one place, that the highlight follows the moved row, and that the arrows match the new position. Moving from index 1 up to 0 is the most telling case: up must end disabled and down enabled, which comes out right only if the buttons are refreshed after the highlight is restored.

@@ -189,13 +189,9 @@
             int CurrentIndex = lbxSelected.ItemIndex;
             if (GetUpEnabledCondition())
             {
-                FObject.SelectedItems.MoveUp(lbxSelected.ItemIndex);
-                // InitLists(false) skips EnableArrows here because the selection is restored first
-                // and EnableArrows runs after that; row 2 moves up and the highlight goes to row
-                // 1.
-                InitLists(false);
-                lbxSelected.ItemIndex = (CurrentIndex - 1);
-                EnableArrows();
+                FObject.SelectedItems.MoveUp(CurrentIndex);
+                // The highlight follows the moved row: row 2 moves up and row 1 is highlighted.
+                InitListsAndSelect(CurrentIndex - 1);
             }
         }
         
@@ -204,12 +200,8 @@
             int CurrentIndex = lbxSelected.ItemIndex;
             if (GetDownEnabledCondition())
             {
-                FObject.SelectedItems.MoveDown(lbxSelected.ItemIndex);
-                // Same order as in btnMoveUpClick: rebuild without arrows, restore the index one
-                // row lower, then refresh the buttons.
-                InitLists(false);
-                lbxSelected.ItemIndex = (CurrentIndex + 1);
-                EnableArrows();
+                FObject.SelectedItems.MoveDown(CurrentIndex);
+                InitListsAndSelect(CurrentIndex + 1);
             }
         }
         
@@ -376,8 +368,8 @@
         internal bool GetUpEnabledCondition()
         {
             bool Result;
-            Result = ((lbxSelected.ItemIndex > 0) 
-                        && (lbxSelected.Items.Count > 1));
+            // An index above 0 already implies a second row, so the count is not tested.
+            Result = (lbxSelected.ItemIndex > 0);
             return Result;
         }
         
@@ -388,9 +380,9 @@
         internal bool GetDownEnabledCondition()
         {
             bool Result;
+            // Both tests together already imply at least two rows.
             Result = ((lbxSelected.ItemIndex >= 0) 
-                        && ((lbxSelected.Items.Count > 1) 
-                        && (lbxSelected.ItemIndex < (lbxSelected.Items.Count - 1))));
+                        && (lbxSelected.ItemIndex < (lbxSelected.Items.Count - 1)));
             return Result;
         }
         
@@ -445,6 +437,19 @@
             btnRemoveSelected.Enabled = GetRemoveEnabledCondition();
             btnAddAll.Enabled = GetSelectAllEnabledCondition();
             btnRemoveAll.Enabled = GetRemoveAllEnabledCondition();
+        }
+        
+        /// <summary>
+        /// Rebuilds the lists and then highlights the given row of the selected list; used after a
+        /// row has been moved.
+        /// </summary>
+        internal void InitListsAndSelect(int aIndex)
+        {
+            // InitLists(false) skips EnableArrows because the button states depend on the
+            // highlighted row, which is restored only after the rebuild.
+            InitLists(false);
+            lbxSelected.ItemIndex = aIndex;
+            EnableArrows();
         }
         
         internal void EnableArrows()
